The nearby-pharmacy searches (cercanas, turno and municipales) return every match inside the radius in whatever order the source list happens to use. A caller who wants the closest pharmacy has to compute distances again. A wide radius can also return far more entries than a map or phone screen needs. These three searches should return results nearest first and accept an optional `limite` query value that caps how many come back.

Today each of the three radius actions downloads its list, deserializes it into `List<Farmacia>` and keeps the entries for which `Calculations.DistanceCalculation(lat, lon, local_lat, local_lng)` is at most the parsed radius. `FindAll` keeps the surviving items in source order. The distance is computed only to decide membership and is then thrown away, so the response says nothing about which pharmacy is closest. Nothing bounds the size of the result either. For a user looking for the nearest pharmacy, and above all the nearest on duty, that ordering is the most useful part, and it is cheap to produce here because the distance is already being calculated.

I want to compute each pharmacy's distance once, filter on it, sort by it and then project back to `Farmacia`. I pair each item with its distance in an anonymous object and keep the radius comparison exactly as written, `Convert.ToDouble(geolocalizacion.radius.Replace(",", "."), CultureInfo.InvariantCulture)`, inside the `Where`. That keeps the radius parsed per item as the existing comment describes. It also keeps error behaviour the same: a missing or bad radius still throws only when there is at least one pharmacy to test, and it still ends in the catch with a 400. I considered hoisting the parse out of the lambda, but an empty source list with no radius would then start failing where it currently returns an empty 200. I considered a shared helper too, but the three actions already repeat this line side by side, and changing each one in place matches how the code is written.

The cap is a new optional action parameter, `[FromQuery] int? limite = null`, rather than a field on `Geolocalizacion`, which is defined elsewhere and probably shared. When `limite` is missing, zero or negative, the `Take` uses `farmacias.Count`, so nothing is cut. Non-numeric text for `limite` is probably rejected by `[ApiController]` model binding with its own 400 before the action runs. `OrderBy` is stable, so pharmacies at equal distance keep their source order, which a test should pin down. A caller will notice that results are now sorted by distance rather than by source order. The cercanas doc comment needs a sentence about that, and the inner comment in cercanas gets one too.

Take a source list in the order C, A, B whose distances come out as 1.2, 2.0 and 0.5, with radius "1,5". Today cercanas returns [C, B]. With the change it returns [B, C]. With `limite=1` it returns only [B]. With `limite=0` it returns [B, C] again. If the radius is "abc" and the list is non-empty, both versions throw from `Convert.ToDouble` and answer 400 with the format message.

Tests should cover several things. Ordering should be ascending by distance, and ties should keep source order. A positive `limite` should truncate, while a missing or non-positive one should not. The radius boundary stays inclusive (`<=`). Turno and municipales should behave exactly like cercanas apart from the configured URL.

@@ -99,10 +99,11 @@
 
         /// <summary>
         /// Keeps only pharmacies whose distance from lat/lon, as computed by
-        /// Calculations.DistanceCalculation, is at most radius.
+        /// Calculations.DistanceCalculation, is at most radius. Results come back nearest first and,
+        /// when limite is a positive number, only that many are returned.
         /// </summary>
         [HttpGet("cercanas")]
-        public ActionResult<IEnumerable<Farmacia>> FarmaciasCercanas([FromQuery] Geolocalizacion geolocalizacion)
+        public ActionResult<IEnumerable<Farmacia>> FarmaciasCercanas([FromQuery] Geolocalizacion geolocalizacion, [FromQuery] int? limite = null)
         {
             try
             {
@@ -112,8 +113,15 @@
 
                 // The radius is re-parsed inside the lambda for each pharmacy: a comma becomes a
                 // dot and is read with the invariant culture, so "1,5" and "1.5" both give 1.5. A
-                // missing or non-numeric radius throws here and ends in a 400.
-                var listadoCercanas = farmacias.FindAll(x => Calculations.DistanceCalculation(geolocalizacion.lat, geolocalizacion.lon, x.local_lat, x.local_lng) <= Convert.ToDouble(geolocalizacion.radius.Replace(",", "."), CultureInfo.InvariantCulture));
+                // missing or non-numeric radius throws here and ends in a 400. Each distance is
+                // computed once, used for the filter and then for ordering nearest first.
+                var listadoCercanas = farmacias
+                    .Select(x => new { farmacia = x, distancia = Calculations.DistanceCalculation(geolocalizacion.lat, geolocalizacion.lon, x.local_lat, x.local_lng) })
+                    .Where(x => x.distancia <= Convert.ToDouble(geolocalizacion.radius.Replace(",", "."), CultureInfo.InvariantCulture))
+                    .OrderBy(x => x.distancia)
+                    .Select(x => x.farmacia)
+                    .Take(limite.HasValue && limite.Value > 0 ? limite.Value : farmacias.Count)
+                    .ToList();
 
                 return Ok(listadoCercanas);
             }
@@ -125,17 +133,23 @@
         }
 
         [HttpGet("turno")]
-        public ActionResult<IEnumerable<Farmacia>> FarmaciasTurno([FromQuery] Geolocalizacion geolocalizacion)
+        public ActionResult<IEnumerable<Farmacia>> FarmaciasTurno([FromQuery] Geolocalizacion geolocalizacion, [FromQuery] int? limite = null)
         {
             try
             {
-                // Same radius filter as the cercanas action, but the list comes from
-                // URL_FARMACIAS_TURNO.
+                // Same radius filter, ordering and limite as the cercanas action, but the list
+                // comes from URL_FARMACIAS_TURNO.
                 string response = FarmaciaService.GetFarmacias(Configuration.GetValue<string>("URL_FARMACIAS_TURNO"));
 
                 List<Farmacia> farmacias = JsonConvert.DeserializeObject<List<Farmacia>>(response);
 
-                var listadoCercanas = farmacias.FindAll(x => Calculations.DistanceCalculation(geolocalizacion.lat, geolocalizacion.lon, x.local_lat, x.local_lng) <= Convert.ToDouble(geolocalizacion.radius.Replace(",", "."), CultureInfo.InvariantCulture));
+                var listadoCercanas = farmacias
+                    .Select(x => new { farmacia = x, distancia = Calculations.DistanceCalculation(geolocalizacion.lat, geolocalizacion.lon, x.local_lat, x.local_lng) })
+                    .Where(x => x.distancia <= Convert.ToDouble(geolocalizacion.radius.Replace(",", "."), CultureInfo.InvariantCulture))
+                    .OrderBy(x => x.distancia)
+                    .Select(x => x.farmacia)
+                    .Take(limite.HasValue && limite.Value > 0 ? limite.Value : farmacias.Count)
+                    .ToList();
 
                 return Ok(listadoCercanas);
             }
@@ -147,17 +161,23 @@
         }
 
         [HttpGet("municipales")]
-        public ActionResult<IEnumerable<Farmacia>> FarmaciasMuni([FromQuery] Geolocalizacion geolocalizacion)
+        public ActionResult<IEnumerable<Farmacia>> FarmaciasMuni([FromQuery] Geolocalizacion geolocalizacion, [FromQuery] int? limite = null)
         {
             try
             {
-                // Same radius filter again, this time over the list from
+                // Same radius filter, ordering and limite again, this time over the list from
                 // URL_FARMACIAS_MUNICIPALES.
                 string response = FarmaciaService.GetFarmacias(Configuration.GetValue<string>("URL_FARMACIAS_MUNICIPALES"));
 
                 List<Farmacia> farmacias = JsonConvert.DeserializeObject<List<Farmacia>>(response);
 
-                var listadoCercanas = farmacias.FindAll(x => Calculations.DistanceCalculation(geolocalizacion.lat, geolocalizacion.lon, x.local_lat, x.local_lng) <= Convert.ToDouble(geolocalizacion.radius.Replace(",", "."), CultureInfo.InvariantCulture));
+                var listadoCercanas = farmacias
+                    .Select(x => new { farmacia = x, distancia = Calculations.DistanceCalculation(geolocalizacion.lat, geolocalizacion.lon, x.local_lat, x.local_lng) })
+                    .Where(x => x.distancia <= Convert.ToDouble(geolocalizacion.radius.Replace(",", "."), CultureInfo.InvariantCulture))
+                    .OrderBy(x => x.distancia)
+                    .Select(x => x.farmacia)
+                    .Take(limite.HasValue && limite.Value > 0 ? limite.Value : farmacias.Count)
+                    .ToList();
 
                 return Ok(listadoCercanas);
             }
